When a line that other owners share is edited, the owner gets fresh copies of all its ids. For an objective's failure text, that means all three ids of the summary. The owner's original strings stay in the mission even when nothing reads them any more. Editing one shared line of a failure summary can leave two unread lines behind. They still count toward the fifty-line limit, which can refuse an edit that should fit. Copying a shared line should drop the owner's old strings that no other owner still names, and keep those that are still read.

Editing a line goes through `SetLine` or `SetLineUnder`, then `SetRecord`. When `Shared` reports that another owner reaches one of this owner's ids, `SetRecord` calls `OwnCopy` before writing the text. `OwnCopy` does four things. It asks `NewIds` for as many consecutive fresh ids as the owner has. It appends a copy of every record of each old id under the matching fresh id. Then it points the owner's reference at the first fresh id. Last, it searches the appended records for the copy of the edited line and returns that record's index. `SetRecord` writes the new text into that record.

The weakness is what happens to the originals. For a package, debrief or action owner the owner holds one id. If that owner is shared, the id is by definition still named elsewhere after the copy, so keeping its strings is right. An objective is different. `IdsOf` for an objective returns up to three ids from `FailureIds`: the first id and the two that follow it in string order. `Shared` is true as soon as any one of those three is named by another owner. After the copy the objective names only the fresh run, so the other two old ids usually have no reader at all. Their strings stay in the file anyway. The layout probably still draws them, so they count in `Lines`, and `CheckLines` compares against the count taken before the change.

Take strings ordered 3, 7, 9, 12, one record each. Objective 0 has `TextRef` 7 and owns 7, 9 and 12, and package slot 0 of the objective list names 12. `NewIds` sees 12 as the highest id, so the first fresh id is 13. Editing part 0 of the objective today appends 13, 14 and 15 and points the objective at 13. The strings become 3, 7, 9, 12, 13, 14, 15, and nothing names 7 or 9. The mission grows from four lines to seven. Near the cap, that growth alone can make `CheckLines` refuse the edit, although the mission's real text grew by only one line.

The wanted behaviour is to drop, after the owner is repointed, every old id of the owner that no reference reaches any more. The file already has `RemoveUnreferenced` for exactly this. It reads `References` after the rewrites of the current change and removes only ids that nobody names. `RemoveLine` uses it the same way, and so does the objective removal elsewhere. Passing it the owner's old `ids` removes 7 and 9 in the example and keeps 12 for the package. The strings become 3, 12, 13, 14, 15, and the mission grows from four lines to five, which is what the edit really adds.

Removing records shifts every record after them. That breaks the present search, which starts at `by`, the old length of the strings array, and would now skip the copies or land on the wrong one. I considered subtracting the number of removed records before `by`. That requires knowing what `RemoveText` removed and where. The simpler fix scans the whole array from the start for the fresh id. The fresh ids come from `NewIds`, which sits above every string and reference, so only the copies carry them. The `nth` count still picks the matching conditional variant, because the copies of one id are appended in the order their originals stood. In the example the edited line's copy, id 13, is found at index 2 instead of 4.

I also considered cleaning up in `SetRecord` after `OwnCopy` returns. But the index `OwnCopy` hands back must be valid when `SetRecord` uses it. Doing the removal inside `OwnCopy`, before the search, keeps that contract in one place. The `by` local then has no purpose, and it goes along with its comment.

Removing unreferenced strings could shift another objective's failure run, so I checked that case. A run is a first id plus the next two in string order. Any id inside some objective's run is referenced by that objective, so `RemoveUnreferenced` keeps it. An id outside every window cannot change what any window holds. So other objectives keep the same summaries. The edited objective's own run is the fresh block at the end, which stays consecutive after earlier records go.

For single-id owners nothing changes in practice. Their one id is shared, so `RemoveUnreferenced` finds it referenced and does nothing. Nor does it call `RemoveText` when nothing would go, thanks to its existing guard. Edits that need no copy never reach `OwnCopy` and are untouched. A caller notices two differences. An objective's failure text edited while shared leaves fewer strings behind, and such an edit is refused by the line cap less often, because the count grows only by what really stays.

The summaries on `SetLine` and `OwnCopy` describe the copy. I will extend them to say that the owner's old strings nothing else reads are dropped. I will also add a short note in `SetRecord` that the returned index already accounts for that removal. The existing comment about the count being taken before the change stays true.

A test should build the example above and edit part 0 of objective 0. It should check three things: ids 7 and 9 are gone, 12 still supplies the package line, and the returned record holds the new text under id 13. A second case gives 9 another reader as well, say a debrief slot, and checks that 9 survives while 7 goes. A third case uses a conditional variant of the edited id: two records of 7 under different conditions, edited through `SetLineUnder` on the second. It should check that the second copy of 13 receives the text after the originals are removed.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// A line's text despite conditions, copying a shared one first so this record's reader is not
-    /// overridden instead: the altered copy carries a fresh id no record names.
+    /// overridden instead: the altered copy carries a fresh id no record names, and the owner's old
+    /// strings that nothing else reads any longer are dropped.
     /// </summary>
     public static MsnEdit SetLine(MissionDocument document, TextOwner owner, int part, string text)
     {
@@ -203,6 +204,8 @@
         return document.Change(() =>
         {
             int record = supplier;
+            // OwnCopy may drop the owner's unread originals; the index it returns is taken after
+            // that, so it names the copy as the strings now stand.
             if (Shared(document, owner))
                 record = OwnCopy(document, owner, ids, ids[part], supplier);
             string current = document.Text!.Strings[record].Val ?? string.Empty;
@@ -373,6 +376,8 @@
     /// <summary>
     /// A line's text under an id fresh to the mission, the owner's reference following it: an
     /// altered text then replaces this record's alone, without overriding the record's other readers.
+    /// The owner's old ids that no reference reaches after the move are removed, so an objective
+    /// copied for one shared line leaves no unread lines behind.
     /// </summary>
     private static int OwnCopy(
         MissionDocument document, TextOwner owner, IReadOnlyList<short> ids, short id, int supplier)
@@ -395,8 +400,6 @@
                     Len = entry.Len,
                     Val = entry.Val,
                 });
-        // The search below looks only at the appended records, never at the originals.
-        int by = strings.Length;
         document.AppendText(fresh);
         if (owner.Row == 17)
             document.Rewrite<MissionObjective58>(17, owner.Record, objective =>
@@ -408,12 +411,17 @@
             document.SetDebriefLine(owner.Record, owner.Slot, first);
         else throw new InvalidOperationException(
             "Only an objective's failure text, the text package's lines and the debrief's are edited.");
+        // The owner now names the fresh ids alone. Its old ids that no other owner reaches are
+        // dropped, so they no longer count against the cap; an id still read elsewhere stays.
+        RemoveUnreferenced(document, ids);
         // This is the fresh id standing for the line being edited, at its position among the
         // owner's ids.
         short fresh_id = (short)(first + ids.ToList().IndexOf(id));
-        MissionStringFile.StringEntry[] added = document.Text.Strings;
-        for (int at = by, seen = 0; at < added.Length; at++)
-            if (added[at].Guid == fresh_id && seen++ == nth) return at;
+        // Removing the old strings shifts the records after them, so the copy is found by its id
+        // from the start. The fresh ids are new to the mission, so only the copies carry them.
+        strings = document.Text.Strings;
+        for (int at = 0, seen = 0; at < strings.Length; at++)
+            if (strings[at].Guid == fresh_id && seen++ == nth) return at;
         throw new InvalidOperationException("The copied line was not found.");
     }
 }
